Setting FactorCount on AddWeightedCommand, or DataCount on ChangeHueSaturationIntensityCommand, wipes everything the client has already filled in. A client that holds two factors and raises the count to add a third ends up with three zeros, and nothing signals the loss.

Changing either count should keep the entries that still fit: growing keeps all of them and gives the extra positions default values, and shrinking keeps the leading ones. Assigning the current count again therefore no longer clears the array; a client wanting a clean one can set the count to zero first. A negative count should fail as it does today.

Both count properties look like sizes a client can adjust, but their setters behave as resets. The FactorCount setter assigns a new Int32 array of the requested length to the library command, and the DataCount setter does the same with an array of ChangeHueSaturationIntensityCommandData. Neither looks at the array that is already there, so whatever it holds is gone once the assignment completes.

The cause is simply that allocation is the whole operation: there is no copy step between the old array and the new one. The comments above the setters describe the discarding openly, but that doesn't make it useful. A client of these classes fills entries through the index property, and the count is its way to make room for another one. Losing the earlier entries at that point is silent, and the command would then go on to work with zeros or default entries that nobody chose.

Take factors [5, 7] and a count of 3. Under the present lines the result is [0, 0, 0]; with the copy in place it is [5, 7, 0]. Going the other way, a count of 1 gives [0] today and will give [5]. For DataCount, moving from two entries to four yields four default entries now, and will yield the original two in positions 0 and 1 followed by two default ones.

The two setters need the same few steps on different element types, so I want one small generic helper, internal to the assembly, instead of two copies of the logic that could drift apart. It allocates an array of the requested length, copies the smaller of the two lengths from the current array, and returns the result. Being internal, it adds nothing to what COM clients can see. It sits right after ChangeHueSaturationIntensityCommand, the second of its two users.

Array.Resize is the obvious ready-made alternative, and I'm deliberately not using it. For a negative size it throws ArgumentOutOfRangeException, which derives from ArgumentException, so the catch in each setter would turn it into a plain ArgumentException. Today the array allocation throws OverflowException, which passes through that catch untouched. Allocating with new in the helper keeps a count of -1 failing exactly as it does now, and the allocation comes before the copy, so the command's existing array is left in place when that happens.

A missing array needs care as well. The present setters never read the old value, so they work even if the library command holds no array yet. I don't know that a freshly built command always supplies one; that depends on the library and still has to be checked. The helper therefore copies only when there is something to copy, and otherwise returns the fresh array, which is what a first assignment of the count gives today.

Assigning the same count again is the one case where someone could have leaned on the old behaviour, using it as a quick way to clear the array. That will now keep the contents. I think that is right for a property called a count, and clearing stays possible: setting it to 0 leaves nothing to carry over, so the next size starts from default values. The setter comments should say so, because a reader who remembers the old behaviour needs to find the replacement there.

The setter still assigns a new array every time, even when the length is unchanged. An index property obtained before the count changes probably keeps working on the array it was given, so writes made through it afterwards would miss the command. For the data entries, the index property reads and writes its own array reference, including when it copies a client's array in. That hazard exists already and resizing can't avoid it, since arrays have a fixed length, but it deserves a sentence in the comments: read Factor or Data again after changing the count.

The copy is shallow. For Int32 that is the whole story. For the data entries it carries over the same elements the old array held, which suits a resize, since the old array is no longer the command's. The extra positions keep whatever a newly allocated array of that type holds, just as now. The class summaries should mention that resizing keeps what fits, and the setter comments, including the [5, 7] example, have to change because they would otherwise state the opposite of the code.

Tests should pin down growth, shrinking and an unchanged count on both properties, reading the entries back through a freshly obtained index property. One test should set the count to 0 and then to 2 and expect default entries only. Another should set the count on a newly constructed command, to cover the case where there may be no array yet, and a last one should check that -1 still raises OverflowException and leaves the existing factors as they were.

@@ -225,7 +225,8 @@
 
 	/// <summary>
 	/// Combines a type with an integer factor array that clients size through FactorCount and fill
-	/// through the index property returned by Factor.
+	/// through the index property returned by Factor; changing the size keeps the factors that
+	/// still fit.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("01651122-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -328,15 +329,17 @@
 					throw new System.ArgumentException(ae.Message);
 				}
 			}
-			// Replaces the factor array with a new array of the given length whose elements are
-			// all zero, so existing factors are discarded rather than resized; for example,
-			// setting 3 after factors [5, 7] leaves [0, 0, 0]. A negative count makes the
-			// allocation throw OverflowException, which this catch does not translate.
+			// Replaces the factor array with a new array of the given length that keeps the
+			// leading factors and holds zero in any added position; for example, after factors
+			// [5, 7], setting 3 leaves [5, 7, 0] and setting 1 leaves [5]. Set 0 first to start
+			// from zeros. Read Factor again after this call, as an index property obtained
+			// earlier was built on the old array. A negative count makes the allocation throw
+			// OverflowException, which this catch does not translate.
 			set
 			{
 				try
 				{
-					_theObject.Factor = new Int32[value];
+					_theObject.Factor = CountedArray.WithLength(_theObject.Factor, value);
 				}
 				catch(System.ArgumentException ae)
 				{
@@ -1229,7 +1232,7 @@
 	/// <summary>
 	/// Combines top-level hue, saturation and intensity values with a Data array of per-range
 	/// entries that clients size through DataCount and fill through the index property returned by
-	/// Data.
+	/// Data; changing the size keeps the entries that still fit.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("0165112C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -1304,14 +1307,16 @@
 					throw new System.ArgumentException(ae.Message);
 				}
 			}
-			// Replaces Data with a new array of the given length that holds default elements, so
-			// existing entries are discarded; for example, going from 2 entries to 4 leaves four
-			// default entries, not the old two plus two new ones.
+			// Replaces Data with a new array of the given length that keeps the leading entries
+			// and holds default elements in any added position; for example, going from 2 entries
+			// to 4 leaves the old two followed by two default ones. Set 0 first to start from
+			// default entries only. Read Data again after this call, as an index property
+			// obtained earlier was built on the old array.
 			set
 			{
 				try
 				{
-					_theObject.Data = new Leadtools.ImageProcessing.Color.ChangeHueSaturationIntensityCommandData[value];
+					_theObject.Data = CountedArray.WithLength(_theObject.Data, value);
 				}
 				catch(System.ArgumentException ae)
 				{
@@ -1371,6 +1376,27 @@
 			{
 				return new FendeNo.RasterCommand(TheObject);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Resizes the arrays behind the FactorCount and DataCount properties; it is internal, so COM
+	/// clients never see it.
+	/// </summary>
+	internal static class CountedArray
+	{
+		/// <summary>
+		/// Returns a new array of the given length holding as many leading elements of the current
+		/// array as fit, with default values after them; a null current array gives default values
+		/// only. A negative length throws OverflowException from the allocation, before anything
+		/// is copied.
+		/// </summary>
+		internal static T[] WithLength<T>(T[] current, Int32 length)
+		{
+			T[] resized = new T[length];
+			if(current != null)
+				System.Array.Copy(current, resized, System.Math.Min(current.Length, length));
+			return resized;
 		}
 	}
 
